The door overlap check only looks at one corner of each door's swing area and asks whether it falls inside a right angle spanned at a corner of the other door. Partial overlaps are missed, for example two doors side by side on the same wall, facing the same way, whose openings overlap by half their width. Such a pair is never mirrored. The check should treat each swing area as the rectangle it sweeps on the floor plan and report any real overlap, from any side. Doors that only touch edge to edge along a wall must still be left alone.

Today `CheckCollision` works out, for each door, a point `x_point` at one end of the opening. It takes the door's local position through the wall's transform and shifts it by half the opening along `x = -right * localScale.x`. A depth axis `y = -forward * localScale.z` goes with it. The swing area is therefore the parallelogram spanned from `x_point` by `x * m_DoorSpace` and `y * m_DoorSpace`. The narrow test never builds that shape, though. It moves each `x_point` along its depth axis to get `x_point_end`. It then requires, both ways at once, that this single point lies within 90 degrees of the other door's width axis and within 90 degrees of its depth axis. That is an unbounded quadrant test on one corner per door, and both conditions must hold.

That test misses the simplest overlap. Take two doors with identity rotation, unit scale and `m_DoorSpace` of 1, one at the origin and one at (0.5, 0, 0). Their swing areas are the squares x in [-0.5, 0.5] and x in [0, 1], both with z in [-1, 0], so they clearly share a strip. The code gives `x1_point` = (0.5, 0, 0) and `x2_point` = (1, 0, 0). The distance 0.5 passes the pre-check against 2. `x1x2` is (-0.5, 0, -1), which lies within 90 degrees of both `x2` and `y2`. But `x1x2_end` = (0.5, 0, -1) has a negative dot product with `x1` = (-1, 0, 0), so its angle is above 90 and the test returns false. Swapping the two doors fails in the same way on the first angle. Same-facing neighbours along a wall are never detected, at any amount of overlap.

The broad phase has its own flaw. It compares the distance between the two `x_point` corners with `x1_range + x2_range`. The farthest point of a swing area from its corner is the far diagonal, not the width, and the width vector is also scaled by `localScale.x`. So the cutoff is unrelated to the real extent of the areas. With scaled or rotated doors it can reject a pair that actually overlaps.

What I want is a true overlap test between two parallelograms. The separating axis theorem fits exactly. Two convex polygons are disjoint if and only if some edge normal of one of them separates their projections. A parallelogram has only two edge directions, so four axes in total are enough. That is no more work than the four `Vector3.Angle` calls it replaces, and it is exact for any rotation or scale.

I could try to patch the angle test instead, by checking every corner of one area against the other and then the reverse. Corner containment still misses the cross-shaped case, where two thin areas overlap with no corner of either inside the other. Fixing that needs edge intersection tests as well, and by then SAT is simpler and clearly correct.

The test runs on the floor plan. I flatten every point onto XZ with a small `ToPlan` helper and project the corners onto normals built there, where the normal of an edge (x, y, z) is (-z, x). The old test used full 3D angles, so a height difference between doors nudged the result slightly. Probably all doors placed by these tools share one floor level, so dropping the vertical component is what the plan means anyway. I still note it as a behaviour difference for doors placed at different heights.

Doors placed edge to edge are the common case on a wall, and they must not flip each other. With exact comparisons, two areas that only share a line would give equal interval ends. Whether that counts as separated would then depend on float noise. So I add a private constant `k_OverlapTolerance` of 0.001. An axis separates the areas when one interval's maximum is at most the other's minimum plus that tolerance. Normalising the axis keeps the tolerance in world units. For the door at (1, 0, 0) next to the one at the origin, both projections onto the plan x axis give [-0.5, 0.5] against [0.5, 1.5]. 0.5 is at most 0.5 plus the tolerance, so the pair counts as separated, the same result the old code gave for this layout.

Degenerate edges need care. Unity's `Normalize` turns a very short vector into zero. Projections onto a zero axis are all zero, and the tolerance rule would then call the areas separated. A door with a zero opening or a zero scale would then silence every check. So `IsSeparatedOnAxis` refuses any axis whose squared length is below the squared tolerance, which is well above Unity's normalisation cutoff, and reports it as not separating. If every axis is skipped because both areas collapse, the broad phase still decides. Both radii are zero, so only coincident centres get through.

For the broad phase I take the centre of each parallelogram, corner plus half of width plus depth, and a bounding radius. That radius is half the longer of the two diagonals, `width + depth` and `width - depth`, measured in the plan. A parallelogram's corners are all within that distance of its centre, so if the planar distance between centres exceeds the sum of the radii, no overlap is possible. Doing this in the plan too keeps the broad and narrow phases consistent. A 3D distance could reject pairs the flattened test would accept.

In the first example, the centres are (0, -0.5) and (0.5, -0.5) in the plan, 0.5 apart. Each radius is √2/2, about 0.707, so the sum of about 1.414 lets the pair through. On the plan x axis the intervals are [-0.5, 0.5] and [0, 1]. 0.5 is not at most 0.001, and 1 is not at most -0.499, so this axis does not separate. On the z normal both project to the same [0, 1], and the two remaining axes repeat these directions. No axis separates, `CheckCollision` returns true, and `Update` mirrors the neighbour once and records it in `m_MirroredDoors`, as it already does for detected doors.

I keep the existing variables `x1`, `y1`, `x1_range` and the `x_point` computation with its reparenting comment, because the origin and axes they describe are right. Only what is done with them changes. The four `Debug.DrawRay` calls still show those axes. The two `DrawLine` calls that traced the old single-corner construction become an outline of each full swing area, so what is drawn in the scene view matches what is tested. The class summary gains two sentences, on what a swing area is and what counts as overlap, and `CheckCollision` gets a short summary. The old comments about the angle test and the width-based cutoff would be false afterwards, so they go.

Nothing outside the class changes. `CheckCollision` keeps its signature and is private. The new members are private statics plus one private constant, and `m_DoorDetectionList`, `m_Furniture` and `m_Ouverture` are used as before. The component that `CloisonPart` adds behaves the same apart from the better detection. `Update` keeps handling only `Standard` and `Multiple` doors, and the once-per-overlap rule around `m_MirroredDoors` is unchanged.

Tests should pin several cases. The half-width side-by-side pair must now be detected. Exactly adjacent doors must stay undetected. Doors facing each other across a small gap with overlapping depth must be detected, as they were before. A pair rotated 90 degrees, whose areas cross without either corner inside the other, must be detected. A door with `m_DoorSpace` of zero far from others must not be reported. And a pair whose corners are farther apart than the summed widths but whose scaled areas still overlap must now be detected.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// This checks the selected door against every other registered door and mirrors any whose swing
-/// area overlaps it.
+/// area overlaps it. A swing area is the parallelogram a door sweeps on the floor plan, as wide
+/// and as deep as its opening. Two doors overlap when those areas share some surface, not when
+/// they merely touch along an edge.
 /// </summary>
 public class DoorDetection : MonoBehaviour
 {
     public FurnitureBehaviour m_Furniture;
     public CloisonPart m_Ouverture;
     private HashSet<DoorDetection> m_MirroredDoors = new HashSet<DoorDetection>();
+
+    // Swing areas that overlap by less than this along some axis count as touching, so doors
+    // placed edge to edge along a wall are left alone.
+    private const float k_OverlapTolerance = 0.001f;
 
     void Start()
     {
@@ -72,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the swing area of this door and the swing area of <paramref name="other"/>
+    /// overlap on the floor plan, whatever side the overlap comes from.
+    /// </summary>
     bool CheckCollision(DoorDetection other)
     {
         if (other == this)
@@ -94,33 +104,104 @@
         var x1_point = m_Ouverture.m_CloisonParent.transform.TransformPoint(transform.localPosition) - (x1) * (x1_range/2);
         var x2_point = other.m_Ouverture.m_CloisonParent.transform.TransformPoint(other.transform.localPosition) - (x2) * (x2_range/2);
 
-        // Doors farther apart than the sum of both opening widths cannot overlap, so the angle
-        // test is skipped.
-        if (Vector3.Distance(x1_point, x2_point) > (x1_range+x2_range))
-        {
-            return false;
-        }
-
-        var x1_point_end = x1_point + y1 * m_Ouverture.m_DoorSpace;
-        var x2_point_end = x2_point + y2 * other.m_Ouverture.m_DoorSpace;
-
-        var x1x2 = x1_point_end - x2_point;
-        var x1x2_end = x2_point_end - x1_point;
+        // The swing area is spanned from that end of the opening by the opening width along the
+        // scaled right axis and the opening depth along the scaled forward axis.
+        var x1_width = x1 * x1_range;
+        var y1_depth = y1 * m_Ouverture.m_DoorSpace;
+        var x2_width = x2 * x2_range;
+        var y2_depth = y2 * other.m_Ouverture.m_DoorSpace;
+
+        // Areas whose centres lie farther apart on the plan than the sum of their bounding radii
+        // cannot overlap, so the axis test is skipped.
+        var center1 = ToPlan(x1_point + (x1_width + y1_depth) / 2);
+        var center2 = ToPlan(x2_point + (x2_width + y2_depth) / 2);
+        if (Vector2.Distance(center1, center2) > GetBoundingRadius(x1_width, y1_depth) + GetBoundingRadius(x2_width, y2_depth))
+        {
+            return false;
+        }
+
+        var corners1 = GetSwingCorners(x1_point, x1_width, y1_depth);
+        var corners2 = GetSwingCorners(x2_point, x2_width, y2_depth);
 
         Debug.DrawRay(x1_point, x1, Color.red);
         Debug.DrawRay(x1_point, y1, Color.blue);
         Debug.DrawRay(x2_point, x2, Color.magenta);
         Debug.DrawRay(x2_point, y2, Color.cyan);
-        Debug.DrawLine(x2_point, x1_point_end, Color.green);
-        Debug.DrawLine(x1_point, x1_point_end, Color.black);
-        // Each door's far point must lie within the right angle spanned by the other door's width
-        // and depth axes, checked both ways.
-        if (Vector3.Angle(x1x2, x2) <= 90 && Vector3.Angle(x1x2, y2) <= 90 && Vector3.Angle(x1x2_end, x1) <= 90 && Vector3.Angle(x1x2_end, y1) <= 90)
-        {
-            return true;
-        }
-        return false;
-    }
+        DrawSwingArea(corners1, Color.black);
+        DrawSwingArea(corners2, Color.green);
+        // Both areas are parallelograms, so the normals of their width and depth edges are the
+        // only axes that can separate them. They overlap unless one of these four does.
+        if (IsSeparatedOnAxis(corners1, corners2, Perpendicular(x1_width))
+            || IsSeparatedOnAxis(corners1, corners2, Perpendicular(y1_depth))
+            || IsSeparatedOnAxis(corners1, corners2, Perpendicular(x2_width))
+            || IsSeparatedOnAxis(corners1, corners2, Perpendicular(y2_depth)))
+        {
+            return false;
+        }
+        return true;
+    }
+    static Vector3[] GetSwingCorners(Vector3 origin, Vector3 width, Vector3 depth)
+    {
+        return new Vector3[]
+        {
+            origin,
+            origin + width,
+            origin + width + depth,
+            origin + depth
+        };
+    }
+
+    static Vector2 ToPlan(Vector3 point)
+    {
+        return new Vector2(point.x, point.z);
+    }
+
+    static Vector2 Perpendicular(Vector3 edge)
+    {
+        return new Vector2(-edge.z, edge.x);
+    }
+
+    // Every corner of a parallelogram lies within half its longer diagonal of its centre.
+    static float GetBoundingRadius(Vector3 width, Vector3 depth)
+    {
+        return Mathf.Max(ToPlan(width + depth).magnitude, ToPlan(width - depth).magnitude) / 2;
+    }
+
+    static bool IsSeparatedOnAxis(Vector3[] corners1, Vector3[] corners2, Vector2 axis)
+    {
+        // A zero edge, from a zero opening or a zero scale, gives no usable direction.
+        if (axis.sqrMagnitude < k_OverlapTolerance * k_OverlapTolerance)
+        {
+            return false;
+        }
+        axis.Normalize();
+
+        float min1, max1, min2, max2;
+        ProjectOnAxis(corners1, axis, out min1, out max1);
+        ProjectOnAxis(corners2, axis, out min2, out max2);
+        return max1 <= min2 + k_OverlapTolerance || max2 <= min1 + k_OverlapTolerance;
+    }
+
+    static void ProjectOnAxis(Vector3[] corners, Vector2 axis, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var projection = Vector2.Dot(ToPlan(corners[i]), axis);
+            min = Mathf.Min(min, projection);
+            max = Mathf.Max(max, projection);
+        }
+    }
+
+    static void DrawSwingArea(Vector3[] corners, Color color)
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], color);
+        }
+    }
+
     private void OnDestroy()
     {
         if (CloisonManager.instance.m_DoorDetectionList.Contains(this))
